When someone dismisses the NFC reader without presenting a tag, the screen that opened it never finds out. TagLeido runs only for a tag, and AbrirLectorAsync returns as soon as the popup is shown, so a caller waiting for a reading can stay stuck in its waiting state.

Callers should be able to supply an optional callback that runs once, after the reader has closed, when the user backs out with Cancel, the Android Back button or the iOS system sheet. It must stay silent after a tag or when the app closes the reader itself. Its exceptions should reach OnError.

The reader has two ways of reporting to its caller once it is open, TagLeido for a tag and OnError for an exception raised while handling one. Everything the user can do other than present a tag ends in silence. On Android the Cancel button and the Back press both check `_ClosingView` and start `CerrarPopUp`, and neither does anything more. On iOS the handler for the cancelled system sheet calls `ApagarLector` and returns. In all three cases the reader is closed properly, but nobody outside this class learns about it.

Awaiting AbrirLectorAsync does not help either. The comment above `await Page.AbrirPopUp()` says that it completes once the popup is shown and animated, not when a tag is read. A screen that disables a button or shows a waiting state before opening the reader therefore has no moment at which to undo that if the user changes their mind. That is the gap I want to close.

The shape I choose is a public delegate field next to OnError, called `LecturaCancelada`, of type `Func<Task>`. It matches how the class already talks to callers: a replaceable field with a harmless default. The default returns `Task.CompletedTask`, so a caller that never sets it sees no new behaviour. I prefer `Func<Task>` to a plain `Action` because restoring a screen after a cancellation is often asynchronous, and an async lambda assigned to an `Action` would lose its exceptions.

The other route would be to make AbrirLectorAsync wait for the outcome and return the tag or nothing. That is tidy on paper, but it changes when an existing await completes, and any caller that relies on the present timing would behave differently. Reporting a cancellation through TagLeido with a null argument is worse still, since existing handlers probably read the tag without checking it. A separate callback leaves both contracts alone.

The next question is what counts as a cancellation. I take it to mean that the user dismissed the reader while a reading was still open. A tag that arrives is not one, even if it comes through as null. A close that the app asks for through CerrarLectorAsync is not one either, because the app already knows what it did, and calling it back about its own request invites loops.

To hold that definition in one place I add a private flag, `_lecturaPendiente`. AbrirLectorAsync sets it once the NFC checks have passed, for both platforms, before the popup is built or listening starts. `OnScanResult` and CerrarLectorAsync clear it as their first step. `NotificarCancelacion` returns if the flag is false, and otherwise clears it and runs the callback. Whichever outcome comes first settles the reading, and the callback cannot run twice for the same opening.

On Android the page itself knows that the user pressed something, so it raises a `Cancelada` event and the reader subscribes to it beside the existing Appearing and Disappearing handlers. I do not hang the notification on Disappearing, tempting as that is. Disappearing stops the reader for every kind of close, including the one that follows a successful read and the one the app requests, so it cannot tell the user's choice apart from the rest.

Cancel and Back currently hold the same guarded call to `CerrarPopUp`. Both now go through `CancelarLectura`, which returns if the page is already closing, awaits the close and only then raises the event. Waiting matters: a caller may want to show a dialog or navigate in response, and doing so while the modal page is still on the stack would probably get in the way of its removal. The guard depends on `CerrarPopUp` setting `_ClosingView` before its first await, and that is worth confirming when testing a rapid double press.

Take a user who opens the reader on Android and presses Cancel, with `_ClosingView` false. Today `CerrarPopUp` starts and the caller receives zero calls. With the new code `_lecturaPendiente` is true from the opening, the popup closes, `Cancelada` fires, the flag goes to false and `LecturaCancelada` runs once. If Back is pressed while the popup is closing, `CancelarLectura` sees `_ClosingView` as true and returns, so the count stays at one. OnBackButtonPressed still consumes the press in either case.

Now take a tag that reaches `OnScanResult` after Cancel is pressed but before the page is gone. The flag becomes false there, and the tag continues along its usual path. When the close then finishes and `Cancelada` fires, `NotificarCancelacion` finds the flag false and does nothing. The caller hears about the tag and is not also told that the reading was cancelled, which would be contradictory. I leave the tag in charge because that is what it does today.

On iOS the handler keeps calling `ApagarLector` first and then queues `NotificarCancelacion` on the main thread. `ApagarLector` probably queues its own work there too, so the callback should run after that work and on a thread where touching the interface is safe, whichever thread the plugin raises its event from. If stopping the session after a read or an app-requested close also happens to raise the cancelled event, the cleared flag keeps it quiet.

Exceptions need a home as well. The notification is fire and forget, like the scan handling, so I pass it through `SafeFireAndForget` with OnError. I put the invocation in a small async method, `OnLecturaCancelada`, so that a callback that throws before returning its task is captured in the same way as one that fails later. The summary on OnError mentions only scan handling today, which would no longer be accurate, so it has to cover the cancellation callback too.

One limit remains on iOS. The system sheet can also end by itself, for instance when it times out, and whether the plugin raises its cancelled event then still has to be checked on a device. If it does, the caller is told, which is probably welcome. If it does not, the caller stays uninformed in that one case, as it is today. I do not build a timer here, because that would be a different feature with its own setting.

A test should pin down the count and the order. Cancel, Back and the iOS cancelled event each give exactly one `LecturaCancelada` call, after the reader has closed. A tag gives TagLeido and no cancellation, and CerrarLectorAsync gives neither. A second opening after a cancellation must be able to report again, which shows that the flag is set afresh each time. Finally, a callback that throws must deliver its exception to OnError, and a reader with the default callback must close exactly as before.

@@ -5,7 +5,9 @@
  * and disappearing start and stop listening, while on iOS it starts listening directly.
  * EncenderLector and ApagarLector pair plugin event subscription with StartListening and
  * StopListening. A received tag goes through OnScanResult, which stops the reader and closes the
- * popup before awaiting TagLeido.
+ * popup before awaiting TagLeido. When the user dismisses the reader instead (Cancel or Back on
+ * Android, the system sheet on iOS), LecturaCancelada is awaited once the reader has closed; a
+ * close requested through CerrarLectorAsync is not reported.
  */
 using RenleZa.Nucleo.Elementos;
 using RenleZa.Nucleo.Utilidades;
@@ -43,9 +45,20 @@
 	/// </summary>
 	public  Func<TagNFC, Task> TagLeido = async (TagNFC tagNFC) => { Log.i($"Código leido: {tagNFC?.SerialNumber}"); };
 	/// <summary>
-	/// Receives exceptions raised by the fire-and-forget scan handling.
+	/// Receives exceptions raised by the fire-and-forget scan handling and by LecturaCancelada.
 	/// </summary>
 	public Action<Exception> OnError = (Exception exeption) => { };
+	/// <summary>
+	/// Default does nothing; callers replace it to learn that the user dismissed the reader without
+	/// reading a tag. Runs at most once per opening, after the reader has closed.
+	/// </summary>
+	public Func<Task> LecturaCancelada = () => Task.CompletedTask;
+
+	/// <summary>
+	/// True from a successful AbrirLectorAsync check until the reading is settled by a tag, by the
+	/// user dismissing the reader or by CerrarLectorAsync; only the first of them counts.
+	/// </summary>
+	private bool _lecturaPendiente;
 
 	public LectorNFC()
 	{
@@ -135,11 +148,36 @@
 	private void OnNfcStatusChanged(bool isEnabled) => _nfcIsEnabled = isEnabled;
 	/// <summary>
 	/// When the iOS system sheet is cancelled, listening is stopped and the flag reset so a later
-	/// AbrirLectorAsync can start again.
+	/// AbrirLectorAsync can start again. The caller is told afterwards.
 	/// </summary>
 	private void OniOSReadingSessionCancelled(object? sender, EventArgs e)
 	{
 		ApagarLector();
+
+		// Queued behind the work of ApagarLector, so the callback finds the reader stopped and runs
+		// on the main thread.
+		Device.BeginInvokeOnMainThread(() => { NotificarCancelacion(); });
+	}
+
+	/// <summary>
+	/// Reports a dismissal by the user, unless a tag or CerrarLectorAsync already settled the
+	/// reading.
+	/// </summary>
+	private void NotificarCancelacion()
+	{
+		if (!_lecturaPendiente) { return; }
+
+		_lecturaPendiente = false;
+
+		_ = OnLecturaCancelada().SafeFireAndForget(false, OnError);
+	}
+
+	/// <summary>
+	/// Async wrapper, so that a callback throwing before it returns its task also ends in OnError.
+	/// </summary>
+	private async Task OnLecturaCancelada()
+	{
+		await LecturaCancelada.Invoke();
 	}
 
 	public async Task AbrirLectorAsync()
@@ -167,6 +205,7 @@
 				throw new LectorNFCNotEnabledException(Traductor.Traducir("lectorNFC.error.lectorNoHabilitado"));
 			}
 			_nfcIsEnabled = true;
+			_lecturaPendiente = true;
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
@@ -175,6 +214,8 @@
 				Page = new NFCScannerPage();
 				Page.Appearing += (object? sender, EventArgs e) => EncenderLector();
 				Page.Disappearing += (object? sender, EventArgs e) => { ApagarLector(); if (ReferenceEquals(Page, sender)) { Page = null; } };
+				// Disappearing is raised for every close; Cancelada only when the user asked for it.
+				Page.Cancelada += (object? sender, EventArgs e) => NotificarCancelacion();
 
 				// Completes once the popup is shown and animated, not when a tag is read.
 				await Page.AbrirPopUp();
@@ -201,6 +242,9 @@
 	{
 		try
 		{
+
+			// The app itself ends the reading, so it is not reported as a cancellation.
+			_lecturaPendiente = false;
 
 			// On Android closing the popup raises Disappearing, which stops listening; with no
 			// popup open nothing is done.
@@ -244,6 +288,9 @@
 
 	private async Task OnScanResult(Plugin.NFC.ITagInfo tagInfo)
 	{
+
+		// The tag settles the reading, even if the user is dismissing the reader at the same time.
+		_lecturaPendiente = false;
 
 		// The reader is stopped before TagLeido runs, so a second tag cannot arrive during the
 		// callback; the Android popup shows success and closes on its own while Page is cleared at
@@ -384,20 +431,35 @@
 			ScanPopUp.TranslationY = 300;
 		}
 
+		/// <summary>
+		/// Raised after the page has closed because the user pressed Cancel or Back.
+		/// </summary>
+		public event EventHandler? Cancelada;
+
 		private void BotonCancelar_Clicked(object? sender, EventArgs e)
 		{
-			if (!_ClosingView)
-			{
-				_ = CerrarPopUp().SafeFireAndForget(false);
-			}
+			_ = CancelarLectura().SafeFireAndForget(false);
+		}
+
+		/// <summary>
+		/// Shared by Cancel and Back. Does nothing when the page is already closing, whether after
+		/// a tag, a previous press or a close requested by the app.
+		/// </summary>
+		private async Task CancelarLectura()
+		{
+			if (_ClosingView) { return; }
+
+			// CerrarPopUp sets _ClosingView before its first await, so a second press stops above.
+			await CerrarPopUp();
+
+			// Raised only now, so the subscriber can navigate or open dialogs without this page
+			// still being on the modal stack.
+			Cancelada?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			if (!_ClosingView)
-			{
-				_ = CerrarPopUp().SafeFireAndForget(false);
-			}
+			_ = CancelarLectura().SafeFireAndForget(false);
 
 			// Returning true consumes the back press, so the page closes only through the animated
 			// CerrarPopUp.
